The full results leaderboard in the tournament prize popup can only be sent to the player's own row. Someone who finished far down has to drag through every row to see who won, then drag all the way back to find themselves.

Let the popup prefab carry an optional button that jumps between the top of the list and the player's row, worded to say where the next press leads. It should appear only when enough rows sit above the player, with that number adjustable in the inspector. Prefabs without the button must behave as they do now.

The view has one way to position the results list. SetLeaderboardOnCurrentPlayer turns the stored index into a fraction with Mathf.InverseLerp and hands it to ScrollTo on the proxy's LeaderboardList. Nothing in that path sends the list anywhere else, so once it rests on the player's row the only way to the winners is by hand.

That is fine for someone near the top and tedious for someone who is not. With 20 items and the player at index 5, the list is sent to 0.25 and there are five rows to drag past. With 200 items and the player at index 150 it is sent to 0.75, and the winners are 150 rows away. The rows that matter most on a results page are the first few and one's own, and these are exactly the two that can lie far apart.

The means to fix this are already here. The fraction for index 0 is 0, so ScrollTo(0f) means the top row under the convention the present call uses. I do not need a new scrolling facility in the list, only a second destination and something that triggers it. Keeping to ScrollTo also means a jump lands the same way the opening position does, whatever the list does internally.

I want one button rather than two. Only one of the two destinations is useful at any moment, and a single control takes less room on a popup. It does need state, so the view keeps a _jumpTarget holding where the next press leads. Going to the player's row sets it to Top, and going to the top sets it to CurrentPlayer.

Because the player can also drag the list freely, that state may not match what is on screen. I considered reading the scroll position back to correct it, but I would have to rely on list behaviour I have not checked. Wording the button by its destination avoids the issue: "TOP" always goes to the top and "MY RANK" always goes to the player's row, wherever the list has been dragged in the meantime. At worst one press leads to where the player already is, and the next one goes to the other end.

The other visible pattern would be to raise a signal and let the mediator call back, as the buttons that open and close the leaderboard do. For those it makes sense, since the mediator has work to do. A jump needs no data and no service; the view already stores the index and the count. Routing it out and back would spread a purely visual action over two files, so the view handles the press itself. The header comment says the view only raises signals, which stops being true, so it has to be reworded.

The button itself belongs on the proxy, next to the leaderboard list and its container, because the proxy is what the prefab instantiates. I put the minimum number of rows above the player there as well, since the sensible value depends on how many rows that particular layout shows at once. A default of 5 is a reasonable start, and the inspector range begins at 1, so a player on the top row is never offered a jump to where they already are.

Under the new lines, 20 items with the player at index 5 show the button, since 5 is not below the minimum. After SetLeaderboardOnCurrentPlayer the list is at 0.25, as today, and the label reads "TOP". A press sends the list to 0 and the label becomes "MY RANK"; another press sends it back to 0.25. With the player at index 2 the button stays hidden, and the list is still sent to 0.1 as now.

A player missing from the list is probably stored as index 0 by SetLederboard, which is worth confirming. Either 0 or a negative index falls below the minimum, so the button is hidden in that case and never promises a row that does not exist. An empty list ends up the same way.

Visibility and wording need separate handling. SetLederboard decides visibility, because that is when a new index is known, and ClearLeaderboard hides the button because there are no rows left. SetLeaderboardOnCurrentPlayer only changes the target and the label. If it also decided visibility, a call arriving after a clear could bring the button back over an empty list. SetLederboard starts the target at CurrentPlayer, since a freshly filled list has not been sent to the player's row yet; the usual follow-up call then flips it to Top.

The click listener has to be attached once per proxy instance. GetProxy creates the proxy only when there is none and returns the same one afterwards, so inside that branch is the right place. Attaching it in OnInitialize is tempting, but that probably runs whenever a bundle is applied, and two listeners would flip the target twice per press and leave the list where it started. I also avoid adding an Awake to the proxy, because a base class may already have one and hiding it would be a quiet breakage. The same branch hides the button at first, so it does not show before a list has been set.

Existing prefabs have neither the button nor its label assigned. Each proxy method that touches one of them therefore treats it as optional and does nothing without it, and the view needs no special case. The two references are checked separately, so an icon-only button with no label also works. Nothing changes for the mediator: it still builds TournamentPrizeCollectViewData the same way, and the public methods of the view keep their signatures.

Some of this is prefab work. The button should sit inside the leaderboard page so that the animator's page switch carries it along; I say so in the tooltip, because hiding the popup's containers does not touch the button. It also remains to be checked that ScrollTo stops a list that is still gliding from a drag. If it does not, the jump could drift, and the remedy would belong in the list.

A test should pin the boundary: with the default minimum, index 4 hides the button and index 5 shows it. It should check that pressing twice from the player's row gives 0 and then the original fraction, with the label following each time. It should also cover calling GetProxy twice and seeing one press move the list once, clearing the list and then calling SetLeaderboardOnCurrentPlayer without the button returning, and a proxy with no button assigned going through the whole sequence without error.

@@ -1,8 +1,10 @@
 /*
  * Shows the tournament prize collect popup and its full results leaderboard through a proxy,
- * instantiated from a prefab on the first GetProxy call. The view itself only raises signals for
- * enable, disable and the leaderboard buttons. Its mediator reacts to those signals and calls back
- * SetUpView, SetLederboard, ClearLeaderboard and SetLeaderboardOnCurrentPlayer. Each method that
+ * instantiated from a prefab on the first GetProxy call. The view raises signals for enable,
+ * disable and the buttons that open and close the leaderboard. Its mediator reacts to those signals
+ * and calls back SetUpView, SetLederboard, ClearLeaderboard and SetLeaderboardOnCurrentPlayer. The
+ * optional jump button of the leaderboard raises no signal: the view answers it alone, by scrolling
+ * between the top row and the row of the current player. Each method that
  * uses the proxy returns early while there is none. Two animator triggers switch between the prize
  * page and the leaderboard page. TournamentPrizeViewProxy fills the popup widgets from
  * TournamentPrizeCollectViewData.
@@ -40,9 +42,14 @@
         private int _leaderboardListCount;
         /// <summary>
         /// Stored by SetLederboard for SetLeaderboardOnCurrentPlayer, which therefore must run
-        /// after it.
+        /// after it. The jump button scrolls back to this row as well.
         /// </summary>
         private int _currentPlayerIndex;
+        /// <summary>
+        /// Where the next press of the jump button leads. Dragging the list does not change it; the
+        /// button label always names this target.
+        /// </summary>
+        private TournamentPrizeViewProxy.LeaderboardJumpTarget _jumpTarget;
         
 		public readonly Signal OnViewEnabledSignal = new Signal();
 		public readonly Signal OnViewDisabledSignal = new Signal();
@@ -107,6 +114,11 @@
 			var leaderboardPlayerListProvider = new TournamentLeaderboardPlayerListProvider(_leaderboardItemPrefab, itemsData, profilePictureProvider, _itemHeight, basicTournamentCampaignService.CompletedTournamentService, basicTournamentCampaignService.TrialVisualConfiguration);
 			_proxy.LeaderboardList.Setup(leaderboardPlayerListProvider);
 			_proxy.LeaderboardListContainer.SafeSetActive(true);
+
+			// A fresh list has not been sent to the current player yet, so that row is the first
+			// target until SetLeaderboardOnCurrentPlayer runs.
+			SetJumpTarget(TournamentPrizeViewProxy.LeaderboardJumpTarget.CurrentPlayer);
+			_proxy.ShowLeaderboardJumpButton(_currentPlayerIndex);
 		}
 
 		public void ClearLeaderboard() {
@@ -114,6 +126,8 @@
 				return;
 			}
 			_proxy.LeaderboardList.Clear();
+			// Without rows there is nothing to jump between.
+			_proxy.HideLeaderboardJumpButton();
 		}
 
 		public void SetLeaderboardOnCurrentPlayer() {
@@ -124,6 +138,37 @@
 			// gives 0.25, and zero items gives 0.
 			var scrollPosition = Mathf.InverseLerp(0f, _leaderboardListCount, _currentPlayerIndex);
 			_proxy.LeaderboardList.ScrollTo(scrollPosition);
+			SetJumpTarget(TournamentPrizeViewProxy.LeaderboardJumpTarget.Top);
+		}
+
+		/// <summary>
+		/// Counterpart of SetLeaderboardOnCurrentPlayer: shows the winners and lets the jump button
+		/// lead back to the current player.
+		/// </summary>
+		private void SetLeaderboardOnTop() {
+			if (_proxy.IsNull()) {
+				return;
+			}
+			// Position 0 is the fraction of index 0, the top row.
+			_proxy.LeaderboardList.ScrollTo(0f);
+			SetJumpTarget(TournamentPrizeViewProxy.LeaderboardJumpTarget.CurrentPlayer);
+		}
+
+		private void OnLeaderboardJumpButtonClicked() {
+			if (_jumpTarget == TournamentPrizeViewProxy.LeaderboardJumpTarget.Top) {
+				SetLeaderboardOnTop();
+			} else {
+				SetLeaderboardOnCurrentPlayer();
+			}
+		}
+
+		/// <summary>
+		/// Changes only the target and the label. Whether the button shows is decided by
+		/// SetLederboard and ClearLeaderboard.
+		/// </summary>
+		private void SetJumpTarget(TournamentPrizeViewProxy.LeaderboardJumpTarget target) {
+			_jumpTarget = target;
+			_proxy.SetLeaderboardJumpLabel(target);
 		}
 
 //* Animations */
@@ -149,6 +194,10 @@
 		protected override BaseTrialPrizeViewProxy GetProxy(ScriptableTournamentBundle unused) {
 			if (_proxy.IsNull()) {
 				_proxy = Instantiate(_proxyPrefab, transform, false); 
+				// Wired once per instance; a second listener would undo every jump at once.
+				_proxy.AddLeaderboardJumpListener(OnLeaderboardJumpButtonClicked);
+				// Stays hidden until SetLederboard knows the row of the current player.
+				_proxy.HideLeaderboardJumpButton();
 			}
 			return _proxy;
 		}
@@ -186,6 +235,31 @@
 		private TournamentLeaderboardDynamicList _leaderboardList;
 		[SerializeField]
 		private GameObject _leaderboardListContainer;
+
+		[Header("Leaderboard Jump Button (optional)")]
+		[SerializeField]
+		[Tooltip("Place it inside the leaderboard page, so that it switches together with the page.")]
+		private UnityEngine.UI.Button _leaderboardJumpButton;
+		[SerializeField]
+		private UnityEngine.UI.Text _leaderboardJumpLabel;
+		[SerializeField]
+		[Tooltip("The button shows only when at least this many rows are above the current player.")]
+		[Range(1, 50)]
+		private int _leaderboardJumpMinRowsAbove = 5;
+
+		/// <summary>
+		/// The two rows the jump button can lead to.
+		/// </summary>
+		public enum LeaderboardJumpTarget {
+			CurrentPlayer,
+			Top
+		}
+
+		/// <summary>
+		/// Labels of the jump button; each names the row that the next press leads to.
+		/// </summary>
+		private const string BUTTON_JUMP_TO_TOP_TEXT = "TOP";
+		private const string BUTTON_JUMP_TO_PLAYER_TEXT = "MY RANK";
 		
 		/// <summary>
 		/// Label shown while the prize is still claimable; the claimed label comes with a
@@ -239,6 +313,43 @@
 			_topContainer.SafeSetActive(false);
 			_prizeCollectContainer.SafeSetActive(false);
 		}
+
+		/// <summary>
+		/// Does nothing on prefabs without a jump button, like the other jump button methods.
+		/// </summary>
+		public void AddLeaderboardJumpListener(UnityEngine.Events.UnityAction onClick) {
+			if (_leaderboardJumpButton == null) {
+				return;
+			}
+			_leaderboardJumpButton.onClick.AddListener(onClick);
+		}
+
+		/// <summary>
+		/// Shows the jump button if enough rows are above the current player, and hides it
+		/// otherwise.
+		/// </summary>
+		public void ShowLeaderboardJumpButton(int rowsAbovePlayer) {
+			SetLeaderboardJumpButtonActive(rowsAbovePlayer >= _leaderboardJumpMinRowsAbove);
+		}
+
+		public void HideLeaderboardJumpButton() {
+			SetLeaderboardJumpButtonActive(false);
+		}
+
+		public void SetLeaderboardJumpLabel(LeaderboardJumpTarget target) {
+			// The label is optional on its own, so a button may show just an icon.
+			if (_leaderboardJumpLabel == null) {
+				return;
+			}
+			_leaderboardJumpLabel.text = target == LeaderboardJumpTarget.Top ? BUTTON_JUMP_TO_TOP_TEXT : BUTTON_JUMP_TO_PLAYER_TEXT;
+		}
+
+		private void SetLeaderboardJumpButtonActive(bool active) {
+			if (_leaderboardJumpButton == null) {
+				return;
+			}
+			_leaderboardJumpButton.gameObject.SafeSetActive(active);
+		}
 		
         protected override void OnInitialize(ScriptableTournamentBundle visualConfiguration) {
 			base.OnInitialize(visualConfiguration);
